When the level-up popup for a formation buff position opens with missing data, nothing says which position or buff id was at fault: it fails with a bare exception, shows Lv.Max or keeps old text. These cases should be traceable from the console, with the popup's behaviour unchanged.

Init has three ways to meet absent data, and none leaves a useful trace. If the id held for the position finds no FormationBuff, curFormationBuff is null and the read of curFormationBuff.NextId throws a NullReferenceException that carries neither id nor position. If NextId finds nothing, SetBuffInfo shows Lv.Max and both requirement labels are emptied, which looks the same whether the buff is really at its top level or the table lacks a row. If the player has no id for the position at all, the whole block is passed over and Show() still runs, so the popup appears with whatever its labels held before.

I want each case to name its values, at a severity that fits. The missing current entry is an error, logged just before the NextId read, because after that line it is too late. The missing player id is a warning, since the popup opens with leftover text. The absent next entry is only an informational message: reaching the top level is probably normal, and I don't know which NextId marks it, so I print the id and leave the judgement to the reader instead of testing for a particular value. Returning early or hiding the popup would also be possible, but that changes what the player sees and belongs to a separate decision. Debug comes from UnityEngine, so no new dependency is needed.

Take a position whose held id is 305 with no matching entry. Today the only result is the NullReferenceException; afterwards an error naming 305 and the position comes first, and the same exception follows. Take id 411 whose NextId is 412, with 412 absent. Today the popup shows Lv.Max and empty requirements in silence; afterwards the display is identical and the console names 412, 411 and the position.

FormationBuffUI calls Init from its ShowPopup callback, and that call stays as it is. A test should pin down one message per case with the right ids, no message when both entries exist, and that Show() is still reached when the player has no id. The informational message repeats each time a top-level position is opened, which seems acceptable for a popup opened by hand.

@@ -87,6 +87,13 @@
 				SetBuffInfo(type, Current, curFormationBuff);	
 			}
 			
+			// Reading NextId below throws when the current entry is missing, so the ids are logged
+			// first.
+			if (curFormationBuff == null)
+			{
+				Debug.LogError(string.Format("FormationBuffLevelUpPopup: no FormationBuff entry for id {0} (position {1})", curFormationBuffId, type));
+			}
+			
 			// A null next entry makes SetBuffInfo show the Lv.Max state with an empty value.
 			FormationBuff nextFormationBuff = FormationBuffRepository.Instance.Find(curFormationBuff.NextId);
 			
@@ -106,7 +113,15 @@
 			{
 				TotalSpentPointsNeeded.text = string.Empty;
 				RequiredPoints.text = string.Empty;
+				
+				// A real top level and a missing table row both end up here and look the same on
+				// screen; the logged NextId helps to tell them apart.
+				Debug.Log(string.Format("FormationBuffLevelUpPopup: no next FormationBuff entry for NextId {0} of id {1} (position {2}), showing Lv.Max", curFormationBuff.NextId, curFormationBuffId, type));
 			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("FormationBuffLevelUpPopup: player has no formation buff id for position {0}, labels keep their previous text", type));
 		}
 		
 		Show();
